Numeric text containing a comma is misread when the current culture writes decimals with a point. Only en-US is treated as such a culture, so under en-GB "2,5" becomes 25 as a number and stays "2,5" as text. Under en-US, properly grouped text such as "1,234.5" is lost and comes back as 0 or an empty string. Both conversions should read a lone comma as the decimal mark in every point-decimal culture, including "1,234" as 1.234, and should leave commas that can only group digits to the current culture. Comma-decimal cultures must behave as before.

Both conversions take text that may come from a comma-decimal source and decide how to read it. Once the text contains a comma, the only question they ask is whether `CultureInfo.CurrentCulture.Name` equals "en-US". If it does, the comma is taken as the decimal separator and the point as the group separator. If it does not, the text conversion hands the string back unchanged and the numeric one calls `Convert.ToDouble` with the current culture.

The culture name is standing in for a different fact, namely that the culture writes decimals with a point. That holds for en-US, but equally for en-GB, ja-JP and others. With "2,5" under en-GB, the numeric conversion reaches `Convert.ToDouble`, where the comma is a group separator and group sizes are not checked, so the result is 25. The text conversion returns "2,5", which the same culture would again read as 25. A value ten times too large that looks perfectly normal is worse than a failure, because nothing signals it.

The opposite mistake sits in the en-US branch. There every comma counts as a decimal mark, even in "1,234.5", where a point follows it. Under the swapped separators a group mark after the decimal mark is invalid, so the parse throws, the exception is swallowed, and the caller gets 0 or an empty string. Simply widening the name check to all point-decimal cultures would carry this loss to en-GB, where "1,234.5" gives 1234.5 today. So the shape of the text has to be part of the decision.

I therefore put the decision in one private helper, `IsForeignCommaDecimal`, and ask it from both conversions. It first looks at `NumberFormat.NumberDecimalSeparator` of the current culture and answers no unless that is a point. Then it requires exactly one comma with no point after it. The alternative of listing more culture names next to "en-US" would always be incomplete, and it would not help with grouped text. Always parsing comma text as comma-decimal is no better: fr-FR groups digits with a space, and its own grouped numbers would stop parsing.

With the helper in place, "2,5" under en-GB passes the test, is parsed with the comma as decimal separator, and gives 2.5 as a number and "2.5" as text. "1,234.5" under en-US fails the test because the point comes after the comma, so it goes to the current culture: 1234.5 as a number, and the text unchanged. "1.234,5" under en-US still passes, since its only point precedes the comma, and still becomes 1234.5. Under de-DE the separator check answers no at once, so "2,5" remains 2.5 through the current culture.

One case stays ambiguous by nature: "1,234" could be a grouped integer or a decimal with three places. Under en-US it is already read as 1.234, and I keep that reading for every point-decimal culture, which means en-GB moves from 1234 to 1.234. These conversions exist to accept comma-decimal input, so a consistent rule seems right to me. Whether any caller passes grouped integers without a decimal part still has to be checked. Two or more commas, as in "1,234,567", can only be grouping and go to the current culture.

There is a small side effect in the text conversion. Text with several commas that is not a number at all used to end as an empty string under en-US and now passes through unchanged, as it already does under en-GB. The method is documented for numeric values only, so I accept that. The callers I know of in the commissioning presenters use `CopyScopeConfigFile`, whose signature and result are not touched. The comments that describe the en-US rule have to follow the new one, including the summary at the top.

A test should set the current culture explicitly and cover both conversions. Under en-US and en-GB it should pin "2,5", "1.234,5", "1,234.5", "1,234" and "1,234,567". Under de-DE it should pin "2,5" and "1.234,5", and under fr-FR a space-grouped comma decimal, to show that comma-decimal cultures keep their results.

@@ -1,8 +1,9 @@
 /*
  * Provides an enum-to-display-text lookup, a scope configuration file copy, and two conversions
  * that reinterpret numeric text between comma-decimal input and the current culture. The
- * conversions branch on whether the text contains a comma and whether the current culture is
- * en-US. They swallow parse errors and return an empty string or 0 instead.
+ * conversions branch on whether the text contains a comma, whether that comma is a decimal mark
+ * in a culture that writes decimals with a point, and, for text without a comma, whether the
+ * current culture is en-US. They swallow parse errors and return an empty string or 0 instead.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Tells whether the text is comma-decimal input that the current culture would misread:
+        /// the culture writes decimals with a point, and the text has a single comma with no point
+        /// after it. Under en-US or en-GB this holds for "2,5" and "1.234,5", but not for
+        /// "1,234.5" or "1,234,567", where the commas can only group digits.
+        /// </summary>
+        private static bool IsForeignCommaDecimal(string text)
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
+            {
+                return false;
+            }
+
+            int commaIndex = text.IndexOf(',');
+            return commaIndex >= 0
+                && commaIndex == text.LastIndexOf(',')
+                && commaIndex > text.LastIndexOf('.');
+        }
+
+        /// <summary>
         /// Only for numeric values 
         /// </summary>
         public static string SetValueBasedOnLocalization(object result)
@@ -80,12 +100,14 @@
             try
             {
 
-                // Comma text under en-US is read with ',' as the decimal separator and '.' as the
-                // group separator: "1.234,5" becomes 1234.5 and is returned as "1234.5". Under
-                // other cultures, comma text is returned unchanged.
+                // Comma-decimal text under a point-decimal culture such as en-US or en-GB is read
+                // with ',' as the decimal separator and '.' as the group separator: "1.234,5"
+                // becomes 1234.5 and is returned as "1234.5". Other comma text, such as "1,234.5"
+                // under en-US or "2,5" under de-DE, already suits the culture and is returned
+                // unchanged.
                 if (result.ToString().Contains(","))
                 {
-                    if (CultureInfo.CurrentCulture.Name.Equals("en-US"))
+                    if (IsForeignCommaDecimal(result.ToString()))
                     {
                         CultureInfo cultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
                         cultureInfo.NumberFormat.NumberDecimalSeparator = ",";
@@ -128,7 +150,7 @@
 
                 if (result.ToString().Contains(","))
                 {
-                    if (CultureInfo.CurrentCulture.Name.Equals("en-US"))
+                    if (IsForeignCommaDecimal(result.ToString()))
                     {
                         CultureInfo cultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
                         cultureInfo.NumberFormat.NumberDecimalSeparator = ",";
@@ -137,8 +159,9 @@
                     }
                     else
                     {
-                        // Comma text under other cultures is parsed with the current culture, so
-                        // "2,5" under de-DE gives 2.5; failures leave 0.
+                        // Other comma text is parsed with the current culture, so "2,5" under
+                        // de-DE gives 2.5 and "1,234.5" under en-US gives 1234.5; failures
+                        // leave 0.
                         messCommonResult = Convert.ToDouble(result.ToString());
                     }
 
